Resetting a note that carries distance from suppressed earlier notes hands too much distance to the following note. The carried part stays with the reset note, yet it is also counted as a manual change and given back, so the same metres appear twice. Resetting should give back only the distance the user changed by hand, so that the stage distances stay right.

When a row is reset, the present code works out manualCompensation as RawPartialDistance minus OriginalPartialDistance and treats all of it as the result of a manual edit, to be handed back to a target note. That holds only when nothing else has moved the distance. A row can also hold carry received from suppressed earlier notes, and the reset callback deliberately keeps that carry by setting the row to its original distance plus receivedDeletedCarryToPreserve. The carry therefore stays on the row and is also part of the amount handed back. The two calculations disagree about where the row ends up.

Take a row with original 200, carry 80 and a manual increase of 20, so its raw partial is 300. Today manualCompensation is 100, while the callback leaves the row at 280. The row gives up 20 but 100 is passed on, which is 80 too many. With the carry taken into account, the reference is 280 and the amount is 20. A row at 280 where only the text was changed is worse in a way: today it yields 80 and a search for a target, although no distance was edited. It should yield 0, and then compensationTarget is null, the state the code already uses for nothing to hand back.

I want one value for the distance the row has after the reset, used both to measure the manual part and to set the row in the callback. Subtracting the carry only in the first calculation would give the same numbers, but the two formulas could drift apart again, and that disagreement is the fault itself. Rebuilding the whole carry chain after the reset is another option, but it would not correct an excess already given to the target, because that excess is not recorded as carry.

The callback acts only when the carry is above zero, so I floor the carry at zero in the shared value to match. With no carry, raw 150 against original 120 still gives 30. Negative results remain meaningful: original 200 with carry 80, manually lowered to 250, gives -30 instead of today's 50, so even the sign is wrong at present. Rows that count as map-dragged keep a manual amount of 0, and for them the callback still arrives at original plus carry. The shared value is read before the reset, just as the compensation already reads the original distance; restoring a row probably leaves that original value alone, which is worth checking in the state service.

ResetNoteEditorState is called from the note cards with just the row, and that call needs no change. A test should pin down the 300 case, where the row ends at 280 and the target receives 20, and the text-only case, where the target keeps its distance. It should also cover the lowered row and a row without carry, and check that the sum over the reset row and its target is the same before and after a reset that undoes a manual distance edit.

@@ -179,11 +179,17 @@
         // target is recorded. In that case its distance change is undone by the map-drag restore,
         // not by manual compensation.
         var wasMapDragEdited = row.HasGpsChangedAgainstOriginal || mapRestore.HasValue;
-        // Example: raw partial 150 and original 120 give 30, which is later handed back to the
-        // target note.
+        // The distance the row holds once the reset is done: its original distance plus any carry
+        // from suppressed earlier notes, which stays with the row. Example: original 200 plus
+        // carry 80 gives 280.
+        var partialDistanceAfterReset = row.OriginalPartialDistance
+            + Math.Max(0m, receivedDeletedCarryToPreserve);
+        // Only the difference from that distance was edited by hand and is later handed back to the
+        // target note. Example: raw partial 300 against 280 gives 20. A row at 280 gives 0, because
+        // all of its extra distance is carry.
         var manualCompensation = wasMapDragEdited
             ? 0m
-            : row.RawPartialDistance - row.OriginalPartialDistance;
+            : row.RawPartialDistance - partialDistanceAfterReset;
         // The target is the recorded compensation receiver or, failing that, the next active note.
         // It is null when there is nothing to hand back.
         var compensationTarget = manualCompensation == 0m
@@ -207,8 +213,9 @@
             restoredRow =>
             {
                 // After the reset, a note that was receiving carry from suppressed earlier notes
-                // gets that carry back on top of its original distance. Example: original 200 plus
-                // carry 80 gives 280. With no carry, the original distance stands.
+                // gets that carry back on top of its original distance. This is the same distance
+                // that manualCompensation is measured against, so the carry is never handed to the
+                // target note as well. With no carry, the original distance stands.
                 if (receivedDeletedCarryToPreserve <= 0m)
                 {
                     return;
@@ -216,8 +223,7 @@
 
                 RestoreReceivedDeletedDistanceCarryMetadata(restoredRow, receivedDeletedCarryToPreserve, receivedDeletedCarrySourcesToPreserve);
 
-                restoredRow.SetPartialDistanceInternal(
-                    restoredRow.OriginalPartialDistance + receivedDeletedCarryToPreserve);
+                restoredRow.SetPartialDistanceInternal(partialDistanceAfterReset);
             });
 
         // Map-drag path: undo the drag's distance adjustment, drop the pending pin-drag undo,
